The supplier template, date format and counter change events are meant to be safe to subscribe to and unsubscribe from while other threads do the same, but they are not fully so. A new subscriber can be silently dropped when another thread swaps a handler for an equal one at the same moment. Assigning a property can also throw if its last subscriber leaves just then. Please make both cases reliable for all three events, and keep the concurrency logic in one place instead of repeating it. When events are raised otherwise stays as it is.

The three supplier events each carry their own add and remove accessor, and every one of the six holds the same loop: read the handler field, combine or remove, try to install the result with Interlocked.CompareExchange, and go round again if someone else got there first. The intent is plain from the header comment, which promises that concurrent subscriptions are not lost. Reading the loop closely, I find that the promise does not quite hold, and the raising side has a gap of its own.

The first flaw is in the loop condition. CompareExchange decides by reference: it installs the new delegate only if the field holds the very same object as previous. The loop then asks whether current != previous, and between two EventHandler values that operator compares delegates by target and method, not by identity. So the exchange and the test that judges its outcome use two different notions of equality.

That mismatch matters with a very ordinary sequence. Say the field behind U_SuppTemplateChanged holds a delegate D1 for a method OnChanged, and thread A wants to add a handler V. A reads D1. Meanwhile thread B unsubscribes OnChanged and subscribes it again through a fresh delegate, so the field now holds D2, a different object that is equal to D1. A's exchange sees D2 where it expects D1, installs nothing and returns D2. Then current != previous compares D2 with D1, gets false, and the loop ends. V is never stored, and nothing tells the subscriber.

With a reference comparison the same interleaving comes out right. D2 and D1 are not the same object, so the loop runs again with D2 as previous, combines it with V and installs the result. Removal suffers in the mirror image: today an unsubscribe can finish without having taken its handler out, which leaves a listener receiving notifications it has asked to stop. The same comparison cures that too.

The second flaw is in the setters. Each one tests its handler field against null, then checks RaiseEvents, then reads the field again to call it. Between the test and the call another thread can remove the last subscriber, and Delegate.Remove yields null when no handlers remain. Take a counter at 5 with one subscriber, assigned 6: the setter stores 6, sees a handler, the other thread unsubscribes, and the call goes through a null field and throws NullReferenceException. The caller gets an exception from an assignment that has in fact taken effect.

Reading the field once removes that window. If the setter hands the delegate it has read to a method as an ordinary argument, the parameter is a private copy that no other thread can change. In the example the counter becomes 6, the copied handler is called, and the assignment returns normally. Delegates are immutable, so a removal on another thread produces a new delegate for the field and leaves the copy intact.

There is one consequence to accept: a handler that is unsubscribed while a notification is under way may still receive that one notification. That is the usual contract for events raised without a lock, and it is already possible today if the removal lands just after the second read. I prefer it to the alternative of holding a lock during the call, because running subscriber code under a lock invites deadlocks and would abandon the lock-free approach these accessors have chosen.

I could correct the condition in all six loops and add a local variable in all three setters, but the same subtle mistake sitting in six copies is itself the argument against that. The copies differ only in which field they touch and whether they call Delegate.Combine or Delegate.Remove. So I move the work into three small private helpers: one that adds to a handler field, one that removes from it, and one that raises. The first two take the field by ref, so CompareExchange still operates on the real field and not on a copy.

I keep adding and removing as two separate helpers. Folding them into one would need a flag or a delegate parameter to choose the operation, which saves a few lines and makes the loop harder to check at a glance. Their names mention the supplier, since the class is partial and a generic name would be more likely to meet a member defined elsewhere in it.

The handler fields keep their names, although priorityChangedHandlers, sequenceChangedHandlers and activeChangedHandlers read oddly beside supplier events. They are probably declared in another part of the class, so renaming them is not something to do from here. The mapping stays exactly as it is: template to the first, date format to the second, counter to the third. The event and property names stay too, which matters because the plugin's serializer reads and assigns all three properties by name.

Several edge cases need to come out the same. Delegate.Combine with a null value still gives back the existing delegate, and removing a handler that was never subscribed still leaves the field as it was, because Delegate.Remove returns the same object and the exchange writes it back. When nobody competes, the first exchange returns exactly the object that was read, so the reference test ends the loop after one pass. The raising helper keeps the order of its two conditions, handlers first and RaiseEvents second, and still passes the bean as sender with EventArgs.Empty. With RaiseEvents false the value is stored and nobody is told.

The comments have to follow. The explanation of how Combine and CompareExchange cooperate belongs with the add helper, along with the reason the loop compares references, since a later reader could easily simplify that back to an inequality operator. The notes that point from one event to another as the same pattern lose their purpose once the loops are gone. The header describes a setter calling the handler field directly, so it should say that the field is read once and that the accessors go through shared helpers.

For tests, the plain contract comes first for each property: one notification when the value changes, none when an equal value is assigned, none while RaiseEvents is false, and none after unsubscribing. The races need a stress test: one thread repeatedly removing and re-adding the same method through new delegates while another adds distinct handlers, then a count showing that each distinct handler is called exactly once. A second one should assign alternating counter values while the only subscriber comes and goes, and expect no exception. Such tests can only make a regression likely to show, not certain, so the comment beside the reference comparison carries part of the load.

@@ -1,9 +1,9 @@
 /*
  * Adds to the BatchTemplate partial class two string fields and one int counter, each with its own
  * change event. A setter stores a new value only when it differs from the current one. It then
- * calls that property's handler field if the field has subscribers and RaiseEvents is true. The
- * event add and remove accessors update the same handler fields without locks, so concurrent
- * subscriptions are not lost.
+ * calls that property's handlers, read once from the handler field, if there are any and
+ * RaiseEvents is true. The event add and remove accessors update the handler fields without locks
+ * through shared helpers, so concurrent subscriptions are not lost.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -15,32 +15,51 @@
     {
 
 
+        // Delegate.Combine builds a new delegate and leaves the old one intact. CompareExchange
+        // installs the result only if the field still holds the delegate read in this pass.
+        // Otherwise it returns the newer value and the loop retries. The loop must compare
+        // references, as CompareExchange does: != treats two delegates for the same method as
+        // equal and would end the loop although nothing was installed.
+        private static void AddSupplierHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers, previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange(ref handlers, (EventHandler)Delegate.Combine(previous, value), previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        // Delegate.Remove drops the last matching occurrence of value and yields null once no
+        // handlers remain. If value was never subscribed, the same delegate comes back and the
+        // exchange leaves the field as it was.
+        private static void RemoveSupplierHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers, previous;
+            do
+            {
+                previous = current;
+                current = Interlocked.CompareExchange(ref handlers, (EventHandler)Delegate.Remove(previous, value), previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        // Takes the delegate by value, so a concurrent remove cannot turn it into null between the
+        // check and the call. A handler removed meanwhile may still get this one notification.
+        private void RaiseSupplierChanged(EventHandler handlers)
+        {
+            if (handlers != null && RaiseEvents)
+                handlers(this, EventArgs.Empty);
+        }
+
         public event EventHandler U_SuppTemplateChanged
         {
             add
             {
-                EventHandler current = priorityChangedHandlers, previous;
-                // Delegate.Combine builds a new delegate and leaves the old one intact.
-                // CompareExchange installs the result only if the field still holds the delegate
-                // read in this pass. Otherwise it returns the newer value and the loop retries, so
-                // a concurrent add or remove is not overwritten.
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref priorityChangedHandlers, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AddSupplierHandler(ref priorityChangedHandlers, value);
             }
             remove
             {
-                EventHandler current = priorityChangedHandlers, previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching occurrence of value and yields null
-                    // once no handlers remain. If value was never subscribed, the same delegate
-                    // comes back and the exchange leaves the field as it was.
-                    current = Interlocked.CompareExchange(ref priorityChangedHandlers, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                RemoveSupplierHandler(ref priorityChangedHandlers, value);
             }
         }
 
@@ -57,8 +76,7 @@
                     _u_SuppTemplate = value;
                     // While RaiseEvents is false the new value is still stored, but subscribers
                     // are not told.
-                    if (priorityChangedHandlers != null && RaiseEvents)
-                        priorityChangedHandlers(this, EventArgs.Empty);
+                    RaiseSupplierChanged(priorityChangedHandlers);
                 }
             }
         }
@@ -66,23 +84,11 @@
         {
             add
             {
-                // Same lock-free pattern as U_SuppTemplateChanged, applied to
-                // sequenceChangedHandlers.
-                EventHandler current = sequenceChangedHandlers, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref sequenceChangedHandlers, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AddSupplierHandler(ref sequenceChangedHandlers, value);
             }
             remove
             {
-                EventHandler current = sequenceChangedHandlers, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref sequenceChangedHandlers, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                RemoveSupplierHandler(ref sequenceChangedHandlers, value);
             }
         }
 
@@ -97,8 +103,7 @@
                     _u_SuppDateFormat = value;
                     // This setter notifies the handlers subscribed through
                     // U_SuppDateFormatChanged, which live in sequenceChangedHandlers.
-                    if (sequenceChangedHandlers != null && RaiseEvents)
-                        sequenceChangedHandlers(this, EventArgs.Empty);
+                    RaiseSupplierChanged(sequenceChangedHandlers);
                 }
             }
         }
@@ -107,22 +112,11 @@
         {
             add
             {
-                // Same lock-free pattern again, applied to activeChangedHandlers.
-                EventHandler current = activeChangedHandlers, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref activeChangedHandlers, (EventHandler)Delegate.Combine(previous, value), previous);
-                } while (current != previous);
+                AddSupplierHandler(ref activeChangedHandlers, value);
             }
             remove
             {
-                EventHandler current = activeChangedHandlers, previous;
-                do
-                {
-                    previous = current;
-                    current = Interlocked.CompareExchange(ref activeChangedHandlers, (EventHandler)Delegate.Remove(previous, value), previous);
-                } while (current != previous);
+                RemoveSupplierHandler(ref activeChangedHandlers, value);
             }
         }
 
@@ -137,8 +131,7 @@
                 if (_u_SuppCounter != value)
                 {
                     _u_SuppCounter = value;
-                    if (activeChangedHandlers != null && RaiseEvents)
-                        activeChangedHandlers(this, EventArgs.Empty);
+                    RaiseSupplierChanged(activeChangedHandlers);
                 }
             }
         }
